Slave addresses in the configuration classes, both the address of a consumer and the producer of a cross communication connection, are only available as text. Code that wants to compare an address with a number or set one has to parse and format that text itself, and each place can decide differently about culture, surrounding blanks, a missing address or text that is no number. Both addresses should also be readable and settable as numbers, with an absent or unusable address recognisable as such rather than raising an exception. The existing text access and the XML format must stay as they are.

Both slave addresses in these classes are declared with DataType="integer", which XmlSerializer binds to a string because xsd:integer has no fixed range. The properties SERCOSaddress on consumer and producer on connection hand that string out and take it back unchanged. The comment on the consumer's address even says that it must be parsed by whoever uses it, so the work of turning it into a number is openly left to every caller.

That is a real gap, because an address is something one compares. Two texts such as "7" and "07" are both valid xsd:integer values and name the same slave, but a string comparison says they differ. A caller who notices this has to parse, and then has to decide which number styles to accept, which culture to use and what to do when the text is null or not a number. Nothing in the classes guides that decision, so different callers can easily reach different answers.

I want each class to offer the number next to the text. On consumer this is SERCOSaddressNumber, and on connection it is producerNumber. Both names start with the name of the property they belong to, so they turn up beside it in completion. Both are marked XmlIgnore like the existing plain properties, because the value is already serialized through the text field and must not appear a second time in the XML.

The tempting alternative is to change the type of the stored field to uint. I reject it because a uint field cannot carry DataType="integer", so the declared schema type of the element would have to change too. It would also break every caller that treats SERCOSaddress or producer as a string. In addition, a file whose address is malformed would then fail while it is being read, whereas today it loads and keeps the text. An extra view costs none of that.

The type of the new properties is uint?. A plain uint would need a value for a missing address, and 0 would be a poor choice because the text "0" is a legal xsd:integer and a caller could not tell the two apart. A getter that throws would be awkward as well, since a freshly constructed consumer has no address at all, and the collection code does create consumers with the parameterless constructor. With a nullable number, null simply means that there is no usable address.

The parsing rule lives in one small internal static class, integerAddressText, with ToNumber and FromNumber. Both properties call it, so the consumer and the producer cannot drift apart in what they accept. I keep it internal because it is only a means to the two properties and is no part of the configuration model that XmlSerializer reads and writes.

ToNumber uses uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts an optional leading sign, leading zeros and white space on either side, which suits how an integer may be spelled in an XML element. It does not accept thousands separators or a decimal point. The invariant culture matters for the sign, because the sign strings of the current culture could otherwise influence whether a file is understood on a particular machine.

Take a consumer whose SERCOSaddress is " 07 ". Under the present lines the only thing available is the string " 07 ", and comparing it with "7" gives false. With the new property, SERCOSaddressNumber gives 7, while SERCOSaddress still gives " 07 " with its blanks and its zero. Reading the number therefore never rewrites what was loaded, and saving after a mere read produces the same address text as before.

Now take a connection whose producer is "abc". Today a caller who passes it to uint.Parse gets a FormatException, and for a null producer an ArgumentNullException. Under the new lines producerNumber is null in both cases. The texts "-1" and "4294967296" also give null, the first because it is negative and the second because it is one above uint.MaxValue. A caller who needs to tell a missing address from an unreadable one can still look at the text.

I deliberately do not check whether the number is a permitted slave address. These classes map the XML and do not judge it, and which addresses are allowed is probably decided elsewhere in the editor. The range of uint is the only limit, and it is wide enough that the view does not reject any sensible address. So "0" comes back as 0, and the decision about what 0 means stays with the caller.

The setter goes through FromNumber, which formats the number with the invariant culture. Assigning 12 to SERCOSaddressNumber stores "12", exactly what a caller assigning the string would write, so the file format does not change. Assigning null stores a null text. The elements are declared with IsNullable=false, so the serializer omits the element for a null text instead of writing an xsi:nil marker.

One consequence of the setter deserves a comment in the code. Since unreadable text reads as null, copying the number from one consumer to another drops a text like "abc" instead of carrying it over. Likewise, assigning 7 where the text is "07" replaces it with "7". Both follow from writing a number, and code that must preserve the exact spelling should keep using the text property, so the comments on the new properties say so.

A few comments have to follow. The sentence that leaves parsing to whoever uses the address is no longer right once the class does it, so it now says that the text is kept as read and points to SERCOSaddressNumber. The producer's comment gains the same pointer, and the overview at the top explains why addresses have two views. The namespace also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the reading side with "7", " 07 ", "+12", null, an empty text, "abc", "-1" and "4294967296", for the consumer and for the producer alike. On the writing side they should check that 12 stores "12" and that null clears the text. A round trip through XmlSerializer is worth having too: it should show that " 07 " is still the stored text after the number has been read, and that the output contains only the SERCOSaddress and producer elements and nothing named after the numeric properties.

@@ -5,10 +5,12 @@
  * the XML attributes, and XmlIgnore properties give code a plain view of them. List properties
  * create their collection on first read, so callers get an empty list rather than null. Optional
  * numeric values pair with a Specified flag that the property setter raises, so the value is
- * written only once something has set it.
+ * written only once something has set it. Slave addresses are xsd:integer and therefore stored as
+ * text; a property with the suffix Number beside each of them reads and sets it as a number.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.LORVARA {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -217,8 +219,8 @@
     public class consumer {
 
         /// <summary>
-        /// xsd:integer has no fixed range, so XmlSerializer binds it to a string; the address stays
-        /// text and must be parsed by whoever uses it.
+        /// xsd:integer has no fixed range, so XmlSerializer binds it to a string; the text is kept
+        /// exactly as it was read, and SERCOSaddressNumber gives the address as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SERCOSaddress", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, DataType="integer")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -238,6 +240,23 @@
             }
             set {
                 __SERCOSaddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The address as a number, or null when SERCOSaddress is missing or is no number that
+        /// fits a uint. It is only a view of the text, so it is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public uint? SERCOSaddressNumber {
+            // Reading leaves the text alone, so blanks or leading zeros from the file survive.
+            get {
+                return integerAddressText.ToNumber(__SERCOSaddress);
+            }
+            // Replaces the text by the plain digits of the number; null removes the address, even
+            // if the old text was unreadable. Use SERCOSaddress to carry a text over unchanged.
+            set {
+                __SERCOSaddress = integerAddressText.FromNumber(value);
             }
         }
 
@@ -265,7 +284,8 @@
     public class connection {
 
         /// <summary>
-        /// Like consumer.SERCOSaddress, the producer's integer address is held as text.
+        /// Like consumer.SERCOSaddress, the producer's integer address is held as text;
+        /// producerNumber gives it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("producer", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, DataType="integer")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -305,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// The producer's address as a number, or null when producer is missing or is no number
+        /// that fits a uint. The same rules apply as for consumer.SERCOSaddressNumber, so the two
+        /// can be compared directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public uint? producerNumber {
+            get {
+                return integerAddressText.ToNumber(__producer);
+            }
+            // As with the consumer, this replaces the text, and null removes the address.
+            set {
+                __producer = integerAddressText.FromNumber(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public idnCollection idnCollection {
             get {
@@ -362,6 +398,36 @@
         }
 
         public connection() {
+        }
+    }
+
+    /// <summary>Converts slave addresses between their xsd:integer text and a number, in one place
+    /// so that consumers and producers follow the same rules.</summary>
+    internal static class integerAddressText {
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and leading zeros. Gives null for a
+        /// missing text, for text that is no integer and for values outside the range of uint;
+        /// whether the number is a permitted slave address is not checked.
+        /// </summary>
+        internal static uint? ToNumber(string text) {
+            uint number;
+            // TryParse also returns false for null, so a missing address needs no extra check.
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the plain decimal digits, or null for no number, in which case the serializer
+        /// leaves the element out.
+        /// </summary>
+        internal static string FromNumber(uint? number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
